The vehicle editing page checks only that each registration number is filled in, so a user can enter the same vehicle twice and the check passes. Rows that share a registration number should be marked invalid and fail validation, even when the numbers differ only in letter case or spacing. This also applies to saved vehicles that already clash. Otherwise duplicates are sent for saving unnoticed.

ValidateEditedData looks at each row of VehicleData on its own. A registration number is judged only by String.IsNullOrEmpty, which sets isInvalidRegNo and turns validated to false. Nothing compares one row with another, so a vehicle entered twice passes as long as both rows are filled in. The page takes the returned bool and hands EditedVehicleData to the object it posts, so this is the natural last point at which to catch the clash.

I want to reuse isInvalidRegNo, because it already means that this field needs attention and the page presumably binds to it. Since every clashing row should be marked, including the first, the repeated numbers have to be known before the loop starts. Marking only the later row during the loop would be shorter, but it would suggest that the earlier one is right, and the typing mistake may well be there. So a small helper first collects the numbers used more than once, and the existing condition gains a second half that looks them up. A separate flag for duplicates would allow a different message, but it would need changes to the row class and the page. If the page's text for this field speaks only of a missing value, that wording still has to be checked.

Exact string comparison would miss the most likely duplicates, so I compare a key with whitespace removed and letters in upper case. Take two rows with descriptions, numbered "ABC 123" and "abc123". Today both get isInvalidRegNo false, and the method returns true. With the key, both become "ABC123", both rows are marked, and the method returns false. With "ABC 123" and "XYZ 9" the keys differ, so the result is true before and after. Hyphens still count as differences, as I would rather not guess at plate formats. The key is used only for comparing; the number placed in EditedVehicleData is the one the user typed.

A number made only of spaces is accepted today, because IsNullOrEmpty does not reject it. Its key is empty, and the helper ignores empty keys, so two such rows do not suddenly count as duplicates of each other. Null and empty numbers are still caught by the first half of the condition. The ADD_ROW entry is skipped in the helper just as it is in the loop. Correcting one of the clashing numbers clears both marks on the next call, since the repeated set is worked out afresh and the else branch resets the flag. One consequence is deliberate: saved vehicles that already clash now fail validation until one is changed or removed.

A test should pin down that both rows are marked for "ABC 123" and "abc123", that distinct numbers pass, that three equal numbers mark all three, and that fixing one of two clears both marks. It should also check that an empty number still fails, and that EditedVehicleData still holds every vehicle row after a failed check, with its number unaltered.

@@ -2,7 +2,8 @@
  * Backs the vehicle editing page. It copies the profile's vehicles into a bound list that ends
  * with an "ADD_ROW" entry, adds new rows just before that entry, removes rows by id, and records
  * which saved vehicles were deleted. New rows get negative ids (-1, -2, ...) so they never clash
- * with saved ids, which are positive. ValidateEditedData then marks empty fields and builds
+ * with saved ids, which are positive. ValidateEditedData then marks empty fields and
+ * registration numbers shared by several rows, and builds
  * EditedVehicleData for posting, with new rows sent as id 0.
  */
 using System;
@@ -110,12 +111,14 @@
 
         /// <summary>
         /// Checks every row without stopping early, so all invalid fields are marked at once.
-        /// Returns false if any description or registration number is null or empty.
+        /// Returns false if any description or registration number is null or empty, or if several
+        /// rows share a registration number. All rows that share one are marked.
         /// EditedVehicleData is rebuilt on every call, even when validation fails.
         /// </summary>
         public  bool ValidateEditedData()
         {
             bool validated = true;
+            var repeatedRegNos = FindRepeatedRegNos();
             EditedVehicleData.Clear();
             foreach(var data in VehicleData)
             {
@@ -131,7 +134,8 @@
                     data.isInvalidDesc = false;
                 }
 
-                if (String.IsNullOrEmpty(data.registrationNumber)){
+                if (String.IsNullOrEmpty(data.registrationNumber)
+                    || repeatedRegNos.Contains(ToRegNoKey(data.registrationNumber))){
                     data.isInvalidRegNo = true;
                     validated = false;
                 }else{
@@ -148,6 +152,36 @@
             }
             return validated;
         }
+
+        /// <summary>
+        /// Collects the keys of all registration numbers that more than one row uses.
+        /// </summary>
+        private HashSet<string> FindRepeatedRegNos()
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach(var data in VehicleData)
+            {
+                if(data.displayType!=null && data.displayType.Equals("ADD_ROW"))
+                {
+                    continue;
+                }
+
+                // Blank numbers have an empty key and never count as repeated.
+                var key = ToRegNoKey(data.registrationNumber);
+                if(key.Length > 0 && !seen.Add(key)){ repeated.Add(key); }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Turns a registration number into a key that ignores letter case and whitespace.
+        /// </summary>
+        private static string ToRegNoKey(string regNo)
+        {
+            if(regNo == null) return "";
+            return new string(regNo.Where((c)=>!char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
         /// <summary>
         /// Reports true when any row has isEdited set. Removing a row does not set that flag here.
         /// </summary>
